When an opportunity is saved with several bad fields, the validation stops at the first one. The user corrects the type, saves again, learns that the account is missing, saves again, and so on up to the problem text. We want one rejected save to report everything that is wrong with the opportunity, in the order the fields are checked today. It should still be a single InvalidOperationException. When only one field is wrong, its message must read exactly as it does now, and a valid opportunity must be accepted with the same values.

ValidarAsync walks through type, account, state, responsable, motive and problem text, and each check ends in its own throw. The first failure therefore hides all the later ones. That is cheap for the server but awkward for whoever fills in the form, because a draft with four mistakes needs four rejected saves before the last one comes to light. Nothing in the rules requires this: no check uses the outcome of a check on another field, so the early exit is only a consequence of how the method is written.

What I want is a list of messages that each check adds to, and one throw at the end if the list is not empty. The fields are independent, but within one field there is a dependency I have to keep. An id that is zero, negative or above SinResponsable must not reach the catalog query, since it is cast to short there. So each range check stays first and the lookup hangs from it as an else branch. A field then contributes at most one message, either the "Elegí" text or the more specific one.

Take a dto with Tipo 0, Cuenta 0 and an empty Problema, and everything else valid. Under the present lines the caller gets "Elegí el tipo de relación." and nothing more. Under the new ones the message is "Elegí el tipo de relación. Elegí la cuenta. Completá el problema / necesidad." With only Cuenta at 0, both give "Elegí la cuenta.", because joining a single element returns that element unchanged. I join with a space since every text written here is a full sentence ending in a period, so the result reads as ordinary prose wherever the message is shown.

I considered a dedicated exception type carrying the list, or returning the errors next to DatosValidos. Both would push work onto the callers. The service calls this method in two places, once with null and once with the current responsable, and assigns the result straight to a DatosValidos. Keeping InvalidOperationException and the return type means neither call has to change, and whatever turns that exception into a response probably keeps working with a longer text.

The state check is the odd one, because it lives in ValidarEstadoAsync, which hands back a value and presumably signals a bad state by throwing InvalidOperationException like the rest. Rewriting it to take the list would reach beyond this method, so I adapt at the call. I keep the task in a variable, await it inside a try, and add the exception's message to the list. When everything passes, I await the same finished task again to obtain the value, which does no second query and needs no placeholder for the failed case. I still have to confirm that it is an ordinary async method returning a Task, since that is what makes the second await safe.

That catch is limited to InvalidOperationException. A cancellation surfaces as OperationCanceledException and a database failure normally as some other type, and those leave the method at once, as they do now. The one blur is that Entity Framework can itself raise InvalidOperationException for misuse of a context. If that happened inside the state check, its text would join the list instead of leaving alone. The caller would still receive an InvalidOperationException containing that text, so I accept it.

For the numeric ids I drop the early locals for type and motive and cast where the value is used. In the queries the cast sits in the branch that runs only after the range test has passed. In the final construction it comes after the collected throw, so no out of range value can be narrowed there either. The alternative was to declare each short with a dummy 0 and assign it later, but that leaves a meaningless value in scope for the rest of the method, which is easy to misuse.

The responsable needs a real block, because it has three outcomes after the range check: not found, disabled, and fine. The missing row used to be handled by a throw expression after the null coalescing operator, and that becomes an explicit null test. The rule about disabled entries is kept as it stands: one with Deshab above zero passes only if it equals responsableActual, so a null there still rejects every disabled one. The problem text is now tested without leaving the method, so the compiler can no longer infer that it is non-null at the construction, and I mark that with the null-forgiving operator.

The cost is that a rejected save may now run lookups that the early throw used to skip, at most one per remaining field. A valid save runs the same lookups in the same order as before. The lookups stay sequential, since a single DbContext does not support concurrent queries. The header comment speaks of throwing at the first failure, which stops being true, so it has to be reworded as well.

Tests should pin down three things. Several bad fields should give one InvalidOperationException whose message contains each text in checking order, including a bad state placed between an account failure and a responsable failure. Each single failure should give exactly its present text. And a disabled responsable should be accepted when it is the current one, and rejected alongside the other failures when responsableActual is null.

@@ -1,8 +1,9 @@
 /*
  * Resolves the responsable filter for opportunity searches and validates an opportunity before it
  * is saved. AplicarRolAsync rewrites the filter in place by matching a user's name key to a
- * responsable. ValidarAsync checks each field against catalog tables in a fixed order, throws
- * InvalidOperationException at the first failure, and returns the checked values as DatosValidos.
+ * responsable. ValidarAsync checks every field in a fixed order, against catalog tables where there
+ * is one, and then either throws a single InvalidOperationException that lists all the failures or
+ * returns the checked values as DatosValidos.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -48,50 +49,61 @@
             SabioDbContext.SabioDbContext db, CrmOportunidadGuardarDTO dto,
             short? responsableActual, CancellationToken ct)
         {
+            // Each field adds at most one message, so the user sees everything to fix at once.
+            var errores = new List<string>();
+
             // Each id is checked to lie in 1..SinResponsable before its cast to short.
             if (dto.Tipo is <= 0 or > CrmOportunidadesFiltroDTO.SinResponsable)
-                throw new InvalidOperationException("Elegí el tipo de relación.");
-            var tipo = (short)dto.Tipo;
-            var tipoExiste = await db.Tipo_Relaciones.AsNoTracking()
-                .AnyAsync(t => t.Numero == tipo, ct);
-            if (!tipoExiste)
-                throw new InvalidOperationException($"No existe el tipo de relación {dto.Tipo}.");
+                errores.Add("Elegí el tipo de relación.");
+            else if (!await db.Tipo_Relaciones.AsNoTracking()
+                .AnyAsync(t => t.Numero == (short)dto.Tipo, ct))
+                errores.Add($"No existe el tipo de relación {dto.Tipo}.");
 
             if (dto.Cuenta <= 0)
-                throw new InvalidOperationException("Elegí la cuenta.");
-            var cuentaExiste = await db.Cuentas.AsNoTracking()
-                .AnyAsync(c => c.Numint == dto.Cuenta, ct);
-            if (!cuentaExiste)
-                throw new InvalidOperationException($"No existe la cuenta {dto.Cuenta}.");
+                errores.Add("Elegí la cuenta.");
+            else if (!await db.Cuentas.AsNoTracking()
+                .AnyAsync(c => c.Numint == dto.Cuenta, ct))
+                errores.Add($"No existe la cuenta {dto.Cuenta}.");
 
-            var estado = await ValidarEstadoAsync(db, dto.Estado, ct);
+            // ValidarEstadoAsync reports by throwing. Its message joins the others, and the value
+            // is read from the finished task once every field has passed.
+            var tareaEstado = ValidarEstadoAsync(db, dto.Estado, ct);
+            try { await tareaEstado; }
+            catch (InvalidOperationException ex) { errores.Add(ex.Message); }
 
             if (dto.Responsable is <= 0 or > CrmOportunidadesFiltroDTO.SinResponsable)
-                throw new InvalidOperationException("Elegí el responsable.");
-            var responsable = (short)dto.Responsable;
-            var respCat = await db.Responsables_Relaciones.AsNoTracking()
-                .Where(r => r.Numero == responsable)
-                .Select(r => new { r.Deshab }).FirstOrDefaultAsync(ct)
-                ?? throw new InvalidOperationException($"No existe el responsable {dto.Responsable}.");
-            // A disabled responsable passes only when it equals responsableActual, so a null
-            // responsableActual rejects every disabled one.
-            if (respCat.Deshab > 0 && responsableActual != responsable)
-                throw new InvalidOperationException("El responsable está deshabilitado: elegí otro.");
+                errores.Add("Elegí el responsable.");
+            else
+            {
+                var responsable = (short)dto.Responsable;
+                var respCat = await db.Responsables_Relaciones.AsNoTracking()
+                    .Where(r => r.Numero == responsable)
+                    .Select(r => new { r.Deshab }).FirstOrDefaultAsync(ct);
+                // A disabled responsable passes only when it equals responsableActual, so a null
+                // responsableActual rejects every disabled one.
+                if (respCat is null)
+                    errores.Add($"No existe el responsable {dto.Responsable}.");
+                else if (respCat.Deshab > 0 && responsableActual != responsable)
+                    errores.Add("El responsable está deshabilitado: elegí otro.");
+            }
 
             if (dto.Motivo is <= 0 or > CrmOportunidadesFiltroDTO.SinResponsable)
-                throw new InvalidOperationException("Elegí el motivo.");
-            var motivo = (short)dto.Motivo;
-            var motivoExiste = await db.Motivos.AsNoTracking()
-                .AnyAsync(m => m.Numero == motivo, ct);
-            if (!motivoExiste)
-                throw new InvalidOperationException($"No existe el motivo {dto.Motivo}.");
+                errores.Add("Elegí el motivo.");
+            else if (!await db.Motivos.AsNoTracking()
+                .AnyAsync(m => m.Numero == (short)dto.Motivo, ct))
+                errores.Add($"No existe el motivo {dto.Motivo}.");
 
             // Problema must be non-empty after Texto, while Solucion is passed on even when empty.
             var problema = Texto(dto.Problema);
             if (string.IsNullOrEmpty(problema))
-                throw new InvalidOperationException("Completá el problema / necesidad.");
+                errores.Add("Completá el problema / necesidad.");
 
-            return new DatosValidos(tipo, estado, responsable, motivo, problema, Texto(dto.Solucion));
+            if (errores.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errores));
+
+            return new DatosValidos(
+                (short)dto.Tipo, await tareaEstado, (short)dto.Responsable, (short)dto.Motivo,
+                problema!, Texto(dto.Solucion));
         }
     }
 }
